On the DBF export form, the report filter takes the HJ1001 number only at the moment a reporting-scope option is clicked. If the user then changes the number and exports without clicking the option again, the filter still carries the old number, so the package can silently hold the wrong period's data. The filter should follow the number currently in the spinner, both when the spinner is clicked and when the export is confirmed. The chosen scope and unit, the text produced for each scope, and any filter that did not come from a scope option must stay as they are.

The seven scope handlers all do the same kind of work. Each one assembles a complete where clause as text and assigns it to sqlwhere, and the HJ1001 value from the spinner is baked into that text at the instant of the click. After that, sqlwhere is a frozen string. Nothing in these handlers remembers which option produced it, so no later step can bring the number up to date.

The spinner's own click handler does not help. It only calls Getpartsql, and the comment above it openly says that a radio option must be clicked again for a new HJ1001 to take effect. The confirm handler has the same gap: once the path check passes, it goes straight to Getpartsql with whatever sqlwhere holds. A user has no hint on the form that the order of clicks matters.

A concrete case shows the effect. Suppose the selected unit is 110000, the spinner shows 2009, and the user clicks the option handled by rb连同市县数据上报3_Click. sqlwhere becomes where HC101 like '11%' and HJ1001=2009. The user now moves the spinner to 2010 and confirms. Under the present lines sqlwhere still ends in 2009 when Getpartsql runs, although the form shows 2010. The export probably reads its rows through that same filter, so the output would be for the wrong number without any message.

What I need is to keep the choice itself, not just the text made from it. I want the form to remember the scope and the unit code it was clicked with, and to be able to produce the clause again with the current spinner value. With the same example, confirming after the move to 2010 then gives where HC101 like '11%' and HJ1001=2010, with the prefix untouched.

One tempting shortcut is to search sqlwhere for HJ1001= and swap the digits behind it. It would touch far less, but it makes the form parse its own SQL, and it would depend on every clause keeping the same tail. Another is to have the spinner handler call the matching radio handler again, but that still needs to know which option was chosen, and it would read the unit list again as a side effect. Remembering the scope and building all clauses in one method is more code, yet it leaves the seven patterns side by side where they can be compared.

Refreshing only from the spinner's click is not enough either. A number can be typed with the keyboard and the confirm button pressed without the spinner ever being clicked. So the confirm handler has to refresh as well, and it has to do so before Getpartsql, because Getpartsql probably uses the filter. In the spinner handler the refresh goes ahead of the existing Getpartsql call for the same reason.

The texts need care, because they are joined into SQL elsewhere and I do not want to shift any of them. Six of the clauses start directly with where and end with the number. The one from rb仅上报本级数据3_Click has a leading and a trailing space, unlike the otherwise equal clause from rb仅上报本级数据4_Click. I keep these as two separate scopes and preserve the spaces, even though merging them looks neat. Whether the spaces matter to the code that uses the clause is something I would check before tidying them.

The unit code is where I choose to be conservative. Today the clause keeps the unit that was selected when the option was clicked, and I keep that too by storing the code. Rereading the list at export time could pair a four-character scope with a unit of another level, and the form probably has its own logic for which options fit which unit. The need here is the number, so the refresh changes the number and nothing else.

There is also the matter of sqlwhere being a shared field. Other parts of the form may well set it, for instance to a starting value when the form opens or when another unit is picked. If no option has been clicked, the refresh must do nothing. If an option was clicked but sqlwhere has since been replaced by something else, rebuilding would wipe out that newer filter. I therefore remember the exact text the last scope choice produced, and refresh only while sqlwhere still equals it.

That guard has a cost that I accept: a filter that some other code assigns keeps its own number, just as it does now. Guessing how to update a clause of unknown shape would be worse than leaving it alone. If such a default filter exists and also carries the spinner value, it would need to go through the same route, and that is worth checking separately.

Failure behaviour stays the same for the clicks. The prefix scopes still take the first two or four characters with Substring, so a code that is too short throws as it does today. Because the clause is built before anything is stored, such a failure leaves the old filter and the old remembered scope in place together. During a refresh the same Substring runs on a code that already passed once, so it brings no new way to fail at confirm time.

The two options that ignore the unit, rb连同省市数据上报_Click and rb仅上报省级数据_Click, never read the combo box now, and they should not start to. They pass an empty unit, so they still work with nothing selected in the list. With the spinner at 2010 the second of them gives where HC101 like '%0000' and HJ1001=2010, and the first keeps its parentheses around the two patterns so that the or does not escape the HJ1001 condition. Quote doubling also stays with the unit value: the raw code is remembered, and each build doubles the quotes once, so repeated refreshes cannot double them again.

For callers nothing moves. The main window creates this form with its parameterless constructor and calls Show, and both still work unchanged. The handler names and signatures stay as they are as well, since the designer code probably wires them by name. Everything new is private to the class.

A test should fix the clause text for each of the seven scopes with a known unit and number, including the spaces around the one odd clause. It should then change the number from 2009 to 2010 after choosing a scope and check that both the spinner click and the confirm path see 2010 with the same unit. Two more cases matter: no scope chosen leaves sqlwhere alone, and a value assigned to sqlwhere after a scope was chosen survives a refresh. A last one should change the selected unit without clicking an option and confirm that the stored prefix, such as 11, is still used.

@@ -42,6 +42,9 @@
                 MessageBox.Show("请先选择文件保存路径！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The spinner may have changed since the radio option was clicked, also by typing, so
+            // the filter is brought up to date before anything uses it.
+            RefreshSqlwhere();
             Getpartsql();
             // The three lists are read after Getpartsql runs; a total of zero means no table was
             // chosen, and the path is then dropped as well.
@@ -184,11 +187,7 @@
         {
 
 
-            // The first two characters of the selected code become a prefix: a value such as
-            // 110000 gives "where HC101 like '11%' and HJ1001=" followed by the spinner value.
-            // Substring throws if the value is shorter than two characters.
-            string str = this.comboBox1.SelectedValue.ToString().Substring(0, 2).ToString().Replace("'", "''");
-            this.sqlwhere = "where HC101 like '" + str + "%' and HJ1001=" + this.hJ1001numericUpDown.Value.ToString() + "";
+            SelectScope(ReportScope.连同市县3, this.comboBox1.SelectedValue.ToString());
 
         }
         /// <summary>
@@ -199,10 +198,7 @@
         private void rb连同各市数据上报3_Click(object sender, EventArgs e)
         {
 
-            // With 110000 the pattern becomes '11%00', which matches codes that start with 11 and
-            // end with 00.
-            string str = this.comboBox1.SelectedValue.ToString().Substring(0, 2).ToString().Replace("'", "''")+"%00";
-            this.sqlwhere = "where HC101 like '" + str + "' and HJ1001=" + this.hJ1001numericUpDown.Value.ToString() + "";
+            SelectScope(ReportScope.连同各市3, this.comboBox1.SelectedValue.ToString());
 
         }
         /// <summary>
@@ -214,10 +210,7 @@
         private void rb仅上报本级数据3_Click(object sender, EventArgs e)
         {
 
-            // Doubling each single quote keeps the value inside one SQL string literal; this case
-            // needs an exact code match.
-            string str = this.comboBox1.SelectedValue.ToString().Replace("'", "''");
-            this.sqlwhere = " where HC101='" + str + "' and HJ1001=" + this.hJ1001numericUpDown.Value.ToString() + " ";
+            SelectScope(ReportScope.仅本级3, this.comboBox1.SelectedValue.ToString());
         }
         /// <summary>
         /// 确定上报市县级数据
@@ -229,10 +222,7 @@
         {
 
 
-            // A four-character prefix: 110100 gives '1101%'. Substring throws for values shorter
-            // than four characters.
-            string str = this.comboBox1.SelectedValue.ToString().Substring(0, 4).ToString().Replace("'", "''");
-            this.sqlwhere = "where HC101 like '" + str + "%' and HJ1001=" + this.hJ1001numericUpDown.Value.ToString() + "";
+            SelectScope(ReportScope.连同县4, this.comboBox1.SelectedValue.ToString());
 
         }
         /// <summary>
@@ -244,8 +234,7 @@
         private void rb仅上报本级数据4_Click(object sender, EventArgs e)
         {
 
-            string str = this.comboBox1.SelectedValue.ToString().Replace("'", "''");
-            this.sqlwhere = "where HC101='" + str + "' and HJ1001=" + this.hJ1001numericUpDown.Value.ToString() + "";
+            SelectScope(ReportScope.仅本级4, this.comboBox1.SelectedValue.ToString());
         }
      /// <summary>
         /// 连同省市数据上报
@@ -254,11 +243,8 @@
      /// <param name="e"></param>
         private void rb连同省市数据上报_Click(object sender, EventArgs e)//确定
         {
-            string str1 = "%0000";
-            string str2 = "%00";
-            // Neither pattern depends on the combo box; only the spinner value is taken from the
-            // form.
-            this.sqlwhere = "where ( HC101 like '" + str1 + "' or HC101 like '" + str2 + "') and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "";
+            // This scope does not depend on the combo box, so no unit is passed.
+            SelectScope(ReportScope.连同省市, "");
         }
         /// <summary>
         /// 仅上报省级数据
@@ -268,8 +254,7 @@
         private void rb仅上报省级数据_Click(object sender, EventArgs e)
         {
 
-            string str = "%0000";
-            this.sqlwhere = "where HC101 like '" + str + "' and HJ1001=" + this.hJ1001numericUpDown.Value.ToString() + "";
+            SelectScope(ReportScope.仅省级, "");
 
         }
 
@@ -326,12 +311,96 @@
 
         }
         /// <summary>
-        /// sqlwhere keeps the spinner value from the last radio click; clicking the spinner does
-        /// not rebuild it, so a radio option must be clicked again for a new HJ1001 to take effect.
+        /// Rebuilds sqlwhere with the current spinner value before Getpartsql runs, so the radio
+        /// option does not have to be clicked again for a new HJ1001 to take effect.
         /// </summary>
         private void hJ1001numericUpDown_Click(object sender, EventArgs e)
         {
+            RefreshSqlwhere();
             Getpartsql();
+        }
+
+        /// <summary>
+        /// 上报范围，与各单选按钮一一对应
+        /// </summary>
+        private enum ReportScope
+        {
+            未选择,
+            连同市县3,
+            连同各市3,
+            仅本级3,
+            连同县4,
+            仅本级4,
+            连同省市,
+            仅省级
+        }
+
+        // The last scope chosen, the unit code it was chosen with, and the filter text built from
+        // them. The text shows whether sqlwhere has been replaced by other code since then.
+        private ReportScope reportScope = ReportScope.未选择;
+        private string scopeUnit = "";
+        private string scopeSqlwhere = "";
+
+        /// <summary>
+        /// 记录上报范围并生成过滤条件
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="unit"></param>
+        private void SelectScope(ReportScope scope, string unit)
+        {
+            // The filter is built first: if that throws, the earlier filter and scope both stay.
+            this.sqlwhere = BuildSqlwhere(scope, unit);
+            this.reportScope = scope;
+            this.scopeUnit = unit;
+            this.scopeSqlwhere = this.sqlwhere;
+        }
+
+        /// <summary>
+        /// 按当前HJ1001重新生成过滤条件
+        /// </summary>
+        private void RefreshSqlwhere()
+        {
+            // A filter that did not come from a radio option is left as it is.
+            if (this.reportScope == ReportScope.未选择 || this.sqlwhere != this.scopeSqlwhere)
+            {
+                return;
+            }
+            SelectScope(this.reportScope, this.scopeUnit);
+        }
+
+        /// <summary>
+        /// 生成指定上报范围的过滤条件
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private string BuildSqlwhere(ReportScope scope, string unit)
+        {
+            string year = this.hJ1001numericUpDown.Value.ToString();
+            // Doubling each single quote keeps the unit code inside one SQL string literal.
+            // Substring throws if the code is shorter than the prefix a scope needs.
+            switch (scope)
+            {
+                case ReportScope.连同市县3:
+                    // 110000 gives '11%'.
+                    return "where HC101 like '" + unit.Substring(0, 2).Replace("'", "''") + "%' and HJ1001=" + year;
+                case ReportScope.连同各市3:
+                    // 110000 gives '11%00': codes that start with 11 and end with 00.
+                    return "where HC101 like '" + unit.Substring(0, 2).Replace("'", "''") + "%00' and HJ1001=" + year;
+                case ReportScope.仅本级3:
+                    return " where HC101='" + unit.Replace("'", "''") + "' and HJ1001=" + year + " ";
+                case ReportScope.连同县4:
+                    // 110100 gives '1101%'.
+                    return "where HC101 like '" + unit.Substring(0, 4).Replace("'", "''") + "%' and HJ1001=" + year;
+                case ReportScope.仅本级4:
+                    return "where HC101='" + unit.Replace("'", "''") + "' and HJ1001=" + year;
+                case ReportScope.连同省市:
+                    return "where ( HC101 like '%0000' or HC101 like '%00') and HJ1001=" + year;
+                case ReportScope.仅省级:
+                    return "where HC101 like '%0000' and HJ1001=" + year;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
     }
 }
